The burn blend paints outside the shape it is blended onto. Where a destination pixel is transparent or partly transparent, the source color is mixed in at full strength in proportion to the missing alpha, so burning a shadow or texture onto a cut-out layer spills past its edges. Let a caller choose, when constructing the blender, to confine the burn to what the destination already covers: destination alpha stays exactly as it was, and fully transparent pixels are not touched. Opaque destinations should look the same either way, and blenders constructed without arguments must behave as today.

The rule in the comment at the head of the file has three parts: what the burn itself yields, what remains of the destination, d(255−Sa), and what the source contributes where the destination has no coverage, s(255−Da). That last term is ordinary for a source-over style blend, but it is awkward for a burn. A burn is meant to darken something that is already there, and where nothing is there the term simply lays down the plain source color.

The term is at work in every overload that reads a destination alpha. Right after unpacking the destination channels, each of them computes invDestAlpha as 255 minus destAlpha, and for a transparent pixel that is 255, so the source channel goes in at practically full weight. The alpha stored afterwards is probably the usual union of the two alphas, which means the pixel also stops being transparent.

A concrete case is a gray-plus-alpha destination pixel with gray 0 and alpha 0, under an opaque source gray of 200 at full coverage. Both cross products and Sa·Da are 0, so the first form of the rule applies: 200·255 is 51000, and shifted by 8 that is 199. A pixel that held nothing now holds a nearly full-strength source gray. With the option on, that pixel is skipped and stays at 0 and 0.

Partly covered pixels matter just as much, because they make up the antialiased edge of a cut-out. Take destination gray 64 with alpha 128 under the same opaque gray 200. The sum s·Da + d·Sa is 25600 + 16320 = 41920, above Sa·Da = 32640, so the division applies: 255·9280/200 is 11832. Today 200·127 = 25400 and 255 are added to that, giving 37487, which shifts down to 146. Without the spill term it is 11832 + 255 = 12087, which shifts down to 47, and alpha stays 128.

So the confined variant is precise: drop s(255−Da), leave Da as read, and keep everything else in the arithmetic. It is the usual notion of drawing atop a backdrop, applied to the burn rule. The result also stays in range in a useful sense. If d does not exceed Da, the burn part cannot exceed Sa·Da and the remainder cannot exceed Da·(255−Sa), so the stored channel never rises above the alpha kept next to it.

The choice belongs in the constructor. The methods are overrides of FileScope, so an extra parameter there would reach into the base class and probably into every other blend derived from it. The one construction I know of, in SymbolResolver, puts new ResourceService() into slot 7 of valuesEnabled, and it has to go on compiling and producing what it produces now. The parameterless constructor therefore stays and passes false along, and a second one takes the flag. Nothing turns the option on by itself; a caller has to construct a blender with true.

I considered forcing invDestAlpha to 0 when the flag is set and making the alpha update conditional further down. That is compact, but it spreads one decision over two distant spots in each of six overloads, and forgetting one of them would give confined colors with a grown alpha, or the reverse. It also threads the flag through the arithmetic of the default path, which I would rather leave alone.

Instead, each of the six overloads gets a self-contained branch as soon as the destination channels are known. It blends, stores and moves on to the next pixel, so the code after it runs only for the normal mode and keeps its results. The confined arithmetic is the same for red, green, blue and gray, so it sits in one small private static method, BurnInsideDestination, that takes the two channel values and the two alphas.

That method needs the same protections as the rule it mirrors. A source channel of 0 must take the non-dividing form, because a destination channel larger than its alpha can push the sum above Sa·Da even when s is 0. The cap at 0xffff before the shift stays for the same kind of data, since a small s in the divisor can make the quotient far larger than a byte can hold after shifting.

Transparent pixels need an explicit skip and not just a dropped term. Suppose a pixel has alpha 0 but a leftover gray of 10, and the source is opaque gray 5. Sa·Da is 0 and the sum is 2550, so the division gives 255·2550/5 = 130050, which the cap turns into 255. An invisible pixel would have its color rewritten to white. Testing destAlpha for zero before blending leaves such pixels byte for byte as they were, which is what confining the burn promises.

Opaque destinations come out identical in both modes. With Da at 255 the factor 255−Da is 0, so the dropped term contributed nothing, and the union of any Sa with 255 under the rounding used for these alphas should again be 255. This is also why the overloads for destinations without an alpha channel need no branch: by the head comment they use Da = 255, so there is nothing for the option to alter.

Coverage needs no special handling. The branch sits after the point where the mask has been folded into srcAlpha, so a half-covered pixel burns with the reduced alpha in both modes, and pixels rejected for zero coverage or zero effective alpha never reach it. For the byte layouts the branch leaves the alpha byte unwritten, while the packed-int layouts have to put the alpha they read back into the top byte.

Two comments have to follow. The class summary says the class keeps no state, which stops being true once it holds the flag, so it should say that the flag is fixed at construction. The flag is readonly, so one instance still behaves the same for every run it is given. The head comment should state the confined rule next to the normal one, including the skip for Da = 0.

A test should run all six alpha-carrying overloads with the flag on. It should pin that destination alpha never changes, that a pixel with alpha 0 keeps its bytes even when they hold leftover color, and that gray 200 over gray 64 at alpha 128 gives 47. It should also check that an opaque destination gives equal output in both modes, and that the parameterless constructor still gives 146 for the half-transparent example and 199 for the empty one.

@@ -5,20 +5,61 @@
  * Sa·Da)/s and 255 are added before the shift. Coverage is folded into source alpha with integer
  * math, and zero coverage or zero effective alpha leaves the pixel as is. All ten overloads are
  * overridden, and destinations without alpha use Da = 255.
+ *
+ * An instance can also be told to keep destination alpha. The s(255−Da) term is then dropped, Da
+ * is left as it was read, and pixels with Da = 0 are not touched, so the burn stays inside what
+ * the destination already covers. Where Da = 255 both modes give the same result.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Keeps no state: each overload reads mask, source or color and destination for count pixels,
-    /// and writes back only the pixels that pass the skips.
+    /// The only state is the choice to keep destination alpha, fixed at construction. Each overload
+    /// reads mask, source or color and destination for count pixels, and writes back only the
+    /// pixels that pass the skips.
     /// </summary>
     internal class ResourceService : FileScope
     {
+        #region Fields
+        private readonly bool keepDestinationAlpha;
+        #endregion Fields
         #region Public Methods and Operators
+        /// <summary>
+        /// Normal mode: source color also fills the part of a pixel the destination leaves
+        /// uncovered, and alpha grows accordingly.
+        /// </summary>
         public ResourceService()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With keepDestinationAlpha set, the burn is confined to what the destination already
+        /// covers. Destinations without an alpha channel count as fully covered, so the option
+        /// makes no difference to them.
+        /// </summary>
+        public ResourceService(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
         }
         #endregion Public Methods and Operators
+        #region Private Methods
+        /// <summary>
+        /// Burns one channel without the s(255 − Da) term. Callers skip pixels with Da = 0 first.
+        /// </summary>
+        private static byte BurnInsideDestination(byte src, byte dest, byte srcAlpha, byte destAlpha)
+        {
+            int remainder = dest * (255 - srcAlpha);
+            int alphaProduct = srcAlpha * destAlpha;
+            int scaledSum = src * destAlpha + dest * srcAlpha;
+            // A zero source channel must not reach the division, even when dest exceeds destAlpha.
+            if (src == 0 || scaledSum <= alphaProduct)
+            {
+                return (byte)(remainder >> 8);
+            }
+            // Example: s = 200, d = 64, Sa = 255 and Da = 128 give 255·9280/200 = 11832, plus 0
+            // + 255 = 12087, and >> 8 gives 47.
+            return (byte)(System.Math.Min(srcAlpha * (scaledSum - alphaProduct) / src + remainder + 255, 0xffff) >> 8);
+        }
+        #endregion Private Methods
         #region Internal Methods and Operators
         /// <summary>
         /// Both buffers hold packed ARGB ints, with alpha in the top byte and blue in the lowest.
@@ -54,6 +95,19 @@
                             destRed = (byte)((destination[destinationOffset + index] >> 16) & 255);
                             destGreen = (byte)((destination[destinationOffset + index] >> 8) & 255);
                             destBlue = (byte)((destination[destinationOffset + index] >> 0) & 255);
+                            if (keepDestinationAlpha)
+                            {
+                                // An empty pixel has nothing to burn; any other gets its own alpha
+                                // packed back.
+                                if (destAlpha != 0)
+                                {
+                                    destRed = BurnInsideDestination(srcRed, destRed, srcAlpha, destAlpha);
+                                    destGreen = BurnInsideDestination(srcGreen, destGreen, srcAlpha, destAlpha);
+                                    destBlue = BurnInsideDestination(srcBlue, destBlue, srcAlpha, destAlpha);
+                                    destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
+                                }
+                                continue;
+                            }
                             // The 255 − alpha factors weight each side by the other side's missing
                             // coverage. Both fit a byte, since the alphas are 0..255.
                             byte invDestAlpha = (byte)(255 - destAlpha);
@@ -114,6 +168,19 @@
                         destRed = (byte)((destination[destinationOffset + index] >> 16) & 255);
                         destGreen = (byte)((destination[destinationOffset + index] >> 8) & 255);
                         destBlue = (byte)((destination[destinationOffset + index] >> 0) & 255);
+                        if (keepDestinationAlpha)
+                        {
+                            // An empty pixel has nothing to burn; any other gets its own alpha
+                            // packed back.
+                            if (destAlpha != 0)
+                            {
+                                destRed = BurnInsideDestination(srcRed, destRed, srcAlpha, destAlpha);
+                                destGreen = BurnInsideDestination(srcGreen, destGreen, srcAlpha, destAlpha);
+                                destBlue = BurnInsideDestination(srcBlue, destBlue, srcAlpha, destAlpha);
+                                destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
+                            }
+                            continue;
+                        }
                         byte invDestAlpha = (byte)(255 - destAlpha);
                         byte invSrcAlpha = (byte)(255 - srcAlpha);
                         int destRedScaled = destRed * srcAlpha;
@@ -161,6 +228,17 @@
                             destGreen = destination[destinationOffset + 4 * index + 1];
                             destBlue = destination[destinationOffset + 4 * index + 2];
                             destAlpha = destination[destinationOffset + 4 * index + 3];
+                            if (keepDestinationAlpha)
+                            {
+                                // The alpha byte is not written, and an empty pixel is left alone.
+                                if (destAlpha != 0)
+                                {
+                                    destination[destinationOffset + 4 * index + 0] = BurnInsideDestination(srcRed, destRed, srcAlpha, destAlpha);
+                                    destination[destinationOffset + 4 * index + 1] = BurnInsideDestination(srcGreen, destGreen, srcAlpha, destAlpha);
+                                    destination[destinationOffset + 4 * index + 2] = BurnInsideDestination(srcBlue, destBlue, srcAlpha, destAlpha);
+                                }
+                                continue;
+                            }
                             byte invDestAlpha = (byte)(255 - destAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
                             int destRedScaled = destRed * srcAlpha;
@@ -215,6 +293,17 @@
                         destGreen = destination[destinationOffset + 4 * index + 1];
                         destBlue = destination[destinationOffset + 4 * index + 2];
                         destAlpha = destination[destinationOffset + 4 * index + 3];
+                        if (keepDestinationAlpha)
+                        {
+                            // The alpha byte is not written, and an empty pixel is left alone.
+                            if (destAlpha != 0)
+                            {
+                                destination[destinationOffset + 4 * index + 0] = BurnInsideDestination(srcRed, destRed, srcAlpha, destAlpha);
+                                destination[destinationOffset + 4 * index + 1] = BurnInsideDestination(srcGreen, destGreen, srcAlpha, destAlpha);
+                                destination[destinationOffset + 4 * index + 2] = BurnInsideDestination(srcBlue, destBlue, srcAlpha, destAlpha);
+                            }
+                            continue;
+                        }
                         byte invDestAlpha = (byte)(255 - destAlpha);
                         byte invSrcAlpha = (byte)(255 - srcAlpha);
                         int destRedScaled = destRed * srcAlpha;
@@ -442,6 +531,15 @@
                         {
                             destGray = destination[destinationOffset + 2 * index + 0];
                             destAlpha = destination[destinationOffset + 2 * index + 1];
+                            if (keepDestinationAlpha)
+                            {
+                                // The alpha byte is not written, and an empty pixel is left alone.
+                                if (destAlpha != 0)
+                                {
+                                    destination[destinationOffset + 2 * index + 0] = BurnInsideDestination(srcGray, destGray, srcAlpha, destAlpha);
+                                }
+                                continue;
+                            }
                             byte invDestAlpha = (byte)(255 - destAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
                             int destGrayScaled = destGray * srcAlpha;
@@ -484,6 +582,15 @@
                         destGray = destination[destinationOffset + 2 * index + 0];
                         // Destination alpha is read from each pixel, replacing the initial 255.
                         destAlpha = destination[destinationOffset + 2 * index + 1];
+                        if (keepDestinationAlpha)
+                        {
+                            // The alpha byte is not written, and an empty pixel is left alone.
+                            if (destAlpha != 0)
+                            {
+                                destination[destinationOffset + 2 * index + 0] = BurnInsideDestination(srcGray, destGray, srcAlpha, destAlpha);
+                            }
+                            continue;
+                        }
                         byte invDestAlpha = (byte)(255 - destAlpha);
                         byte invSrcAlpha = (byte)(255 - srcAlpha);
                         int destGrayScaled = destGray * srcAlpha;
